The converter builds lighting parameters from its settings each time a scene is processed. That happens on every scene update, so the constructor sits on a frequently run path. Today it goes through the converter settings and the Inventor application object more often than it needs to. Each of those member reads may be a cross-process COM call, or may rebuild a settings object.

The constructor should read each source object only once. The resulting values must stay exactly the same. It must still throw the same errors in the same order, including InvalidCastException when the active document is not an assembly.

The internal constructor of LightsParseParams pulls everything straight from the IConvertParameters instance. It reads convertParams.Application twice: once to store Inventor, and once more to reach ActiveDocument. It then reads convertParams.LightsParameters four separate times, once per flag. The scene handler builds a fresh instance from its converter parameters, probably on every scene update, so this constructor runs over and over.

The Application object is an Inventor interop proxy, and every property access on it crosses the COM boundary. LightsParameters is probably a property on the converter settings rather than a plain field. It may assemble its result on each read, and if it is backed by COM or UI state, each read is another round trip. None of the repetition is needed, because nothing between the reads can change the answers in a way the constructor relies on.

The fix is to hoist each source object into a local the first time it is needed and fill the properties from those locals. I keep the order of first access exactly as it is today. Application comes first, then its ActiveDocument, then the cast to AssemblyDocument and the ActiveLightingStyle read, and only after that the light settings. Any exception surfaces at the same point as before. An InvalidCastException for a part or drawing document is still thrown before the light settings are touched. A null LightsParameters still gives a NullReferenceException on the first flag read.

I considered two other approaches. One is to delegate to the public constructor through a this(...) initializer. That would force me to name the type of LightsParameters, and the simple option would repeat the same reads on convertParams. The other is to read ActiveLightingStyle lazily, only when some light flag is set. That would move the InvalidCastException out of the constructor and break the documented snapshot semantics, so I rule it out. The public constructor needs no change, because it only copies its arguments.

Here is an example with a converter whose LightsParameters has UseCameraLights true, UseEnvLight false, UseHdrImage false and UseStaticLights true. The present code makes six member reads on convertParams, two for Application and four for LightsParameters, plus the ActiveDocument and ActiveLightingStyle reads. The new code makes two reads on convertParams, one for Application and one for LightsParameters, plus the same two document reads. The instance ends up with the same Inventor reference, the same LightingStyle, and flags true, false, false, true in both cases. A part document still throws InvalidCastException in both versions, and the light settings are never read in either.

The callers are unaffected. The parsers read LightingStyle and the Use flags through the same get-only properties, and the tests use the public constructor, which stays as it is. I also extend the two doc comments. One records that the sources are read once. The other notes that reading the flags is a plain field access, so per-light checks such as IsLightUsed stay cheap. A test can use a fake IConvertParameters that counts property reads. It should check that Application and LightsParameters are each read once, that the flag values match the settings, and that a non-assembly active document still throws InvalidCastException before LightsParameters is read.

@@ -31,22 +31,32 @@
         /// <summary>
         /// Builds the parameters from the converter settings. The active document is cast to
         /// AssemblyDocument, so this throws InvalidCastException when a part or drawing is active.
+        /// The application, its active document and the light settings are each read only once:
+        /// this constructor runs on every scene update and each access may be a COM round trip.
         /// </summary>
         internal LightsParseParams(IConvertParameters convertParams)
         {
-            Inventor = convertParams.Application;
+            // Every source object is fetched once into a local, in the same order as it is first
+            // needed, so exceptions still surface at the same point.
+            var inventor = convertParams.Application;
+            var assemblyDocument = (AssemblyDocument) inventor.ActiveDocument;
+
+            Inventor = inventor;
             // The lighting style is read once, at construction. Changing the active style
             // afterwards does not affect this instance.
-            LightingStyle = ((AssemblyDocument) convertParams.Application.ActiveDocument).ActiveLightingStyle;
-            UseCameraLights = convertParams.LightsParameters.UseCameraLights;
-            UseEnvLight = convertParams.LightsParameters.UseEnvLight;
-            UseHdrImage = convertParams.LightsParameters.UseHdrImage;
-            UseStaticLights = convertParams.LightsParameters.UseStaticLights;
+            LightingStyle = assemblyDocument.ActiveLightingStyle;
+
+            var lightsParameters = convertParams.LightsParameters;
+            UseCameraLights = lightsParameters.UseCameraLights;
+            UseEnvLight = lightsParameters.UseEnvLight;
+            UseHdrImage = lightsParameters.UseHdrImage;
+            UseStaticLights = lightsParameters.UseStaticLights;
         }
 
         /// <summary>
         /// All values are get-only and fixed at construction, so one instance describes a single
-        /// lighting snapshot.
+        /// lighting snapshot. Reading the flags is a plain field access, so they can be queried
+        /// for every light without further interop calls.
         /// </summary>
         public Application Inventor { get; }
         public LightingStyle LightingStyle { get; }
